The event ending status popup lists its entries in whatever order the keys of end_status_list sort in. If that sort is textual, which looks likely, a list keyed by numbers breaks once it passes nine entries: "10" lands between "1" and "2", and the characters appear out of sequence. When every key in end_status_list is a plain number, the popup should follow numeric order. Any other set of keys should keep today's order. Nothing else about the parsed entries or the logo should change.

Today GetResult reads end_status_list as a dictionary and walks endStatusListDictionary.SortedKeys. For each key it builds one EventEndStatusPopupDto through EventEndStatusList, so the popup order is exactly the order SortedKeys yields. The header comment says the same thing: entries come out in SortedKeys order.

The name SortedKeys suggests the keys are sorted as strings. That is probably so, since a JSON object's keys are always strings and the dictionary has no reason to treat them as anything else. Servers commonly key such lists by position: "1", "2", and so on. With textual sorting, keys "1", "2" and "10" come out as "1", "10", "2". The tenth character is shown second and the second is shown third. With nine entries or fewer nobody notices, so the flaw stays hidden until an event grows larger.

I want to fix this here, in the Dao, and not in the popup builder. The Dao is the only place that still has the keys. By the time the list reaches the callback that EventEndStatusPopupBuildHelper passes in, the dtos carry only file names, and nothing is left to sort by. Changing the server to send zero-padded keys would also work, but the response format is something I should leave alone. The client has to read what is sent today correctly.

The rule I settle on is conservative. I copy SortedKeys into a List<string>, which assumes SortedKeys is an enumerable of strings, as the existing foreach suggests. I then try to read every key as a non-negative integer using NumberStyles.None and CultureInfo.InvariantCulture. Only if every key parses do I sort by the parsed values. If any key fails, I return the keys in their original SortedKeys order. A response keyed by names, or mixing names and numbers, keeps exactly today's order. A half-numeric sort could only shuffle such lists in surprising ways. NumberStyles.None rejects signs, spaces and separators, so "-1" or " 2" count as non-numeric and simply fall back. The invariant culture keeps the result independent of the device's locale. Keys too long for an int also fail to parse and fall back, which is harmless.

List.Sort is not stable, and "01" and "1" both parse to 1. For that case the comparison breaks ties with string.CompareOrdinal, so the order stays deterministic. I parse each key once into a Dictionary<string, int> and compare through it, rather than parsing inside the comparison. The loop in GetResult then iterates the ordered keys, and EventEndStatusList stays as it is. So the character name and the happy-end-right, good-end-left slot mapping are untouched. The logo write before the list is also unchanged, and so is the missing-list behaviour: GetJsonDic on end_status_list is still called and used as before. The header comment now describes the numeric ordering, because "in SortedKeys order" would otherwise become false.

Two examples. Keys "1", "2" and "10" currently produce dtos in the order 1, 10, 2. With the new ordering they produce 1, 2, 10. Keys "chara_a" and "chara_b" fail the integer check at the first key, so the list comes back in SortedKeys order, the same as now.

The only new import is System.Globalization, for NumberStyles and CultureInfo. List and Dictionary already come from System.Collections.Generic. The lambda passed to Sort converts to Comparison<string> without any further using. The constructor, the Cgi property, the return type and the callback signature all stay as they are, so the caller that constructs the Dao with a callback keeps compiling and receives the same dtos, only in corrected order when the keys are numeric.

A test should pin down several cases. Keys "1", "2" and "10" should give dtos in numeric order. Keys "10" and "9" should give 9 then 10. Named keys should keep SortedKeys order. A mix of "1" and "x" should also keep SortedKeys order. "01" and "1" together should come out in a fixed order. It should also check that each dto's CharacterNameFileName follows its key, so the reordering moves whole entries and does not mismatch names and images.

@@ -1,9 +1,11 @@
 /*
  * Builds the event ending status popup list. The logo file name goes into a static field on
  * EventEndStatusPopupBuildHelper. Each entry of end_status_list becomes one dto holding the
- * character name and end image file names, in SortedKeys order.
+ * character name and end image file names. When every key of end_status_list is a plain
+ * non-negative integer the entries follow numeric key order; otherwise they follow SortedKeys order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LANNEZO.Core;
 
 /// Eventエンディング用結果画面に渡す情報取得のCGI
@@ -24,11 +26,36 @@
         EventEndStatusPopupBuildHelper.EventEndStatusLogoFileName = result.GetString(JsonKey.logo_file_name, string.Empty);
         IList<EventEndStatusPopupDto> list = new List<EventEndStatusPopupDto>();
         VFJsonDictionary endStatusListDictionary = result.GetJsonDic(JsonKey.end_status_list);
-        foreach (string key in endStatusListDictionary.SortedKeys) {
+        // 数値キーの場合は数値順("1","2","10")で表示する
+        foreach (string key in OrderedEndStatusKeys(endStatusListDictionary)) {
             VFJsonDictionary json = endStatusListDictionary.GetJsonDic(key);
             list.Add(this.EventEndStatusList(json));
         }
         return list;
+    }
+
+    private static IList<string> OrderedEndStatusKeys(VFJsonDictionary endStatusListDictionary) {
+        List<string> keys = new List<string>(endStatusListDictionary.SortedKeys);
+        Dictionary<string, int> numbers = new Dictionary<string, int>();
+
+        // 全キーが数値の場合のみ数値順に並べ替える。それ以外は従来の順序のまま
+        foreach (string key in keys) {
+            int number;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return keys;
+            }
+            numbers[key] = number;
+        }
+
+        keys.Sort((left, right) => {
+            int compared = numbers[left].CompareTo(numbers[right]);
+            if (compared != 0) {
+                return compared;
+            }
+            // "01"と"1"のような同値キーは文字列順で順序を固定する
+            return string.CompareOrdinal(left, right);
+        });
+        return keys;
     }
 
     private EventEndStatusPopupDto EventEndStatusList(VFJsonDictionary endStatusListDic) {
